Every getter in the material preview and play session groups repeats the same ResourceManager call with resourceCulture. Only the key differs, so the culture handling is copied thirteen times and each copy has to be kept in step by hand. These two numbered groups should share one lookup path. Every property must keep its name, its key and exactly the string it returns today.

Each property in this partial class has a getter whose body is one statement, ResourceManager.GetString with a literal key and resourceCulture. In the MaterialPreviewControl_PreviewResourceString0 to 5 block and the PlaySessionCfg_DisplayText_Flag block, that statement appears thirteen times. Only the key changes between copies. How the culture is chosen lives in every one of those copies. If someone later wants a different culture source, or a different overload, they must change thirteen identical lines and hope none is missed.

My plan is a small private static helper, LookupControlText, that takes the key and returns ResourceManager.GetString(key, resourceCulture). The thirteen getters in the two numbered groups will call it with the literal they already use. I considered building keys from a prefix and a number, since both groups are numbered. I rejected it. The nearby comments say each digit is fixed inside its key and that there is no indexed access, and the PlaySessionCfg numbers skip 2, 3 and 8. Building keys would hide which entries exist and make those comments false. Taking the key from the property name at compile time is also out. The comments say a rename leaves the lookup alone, and I want that to stay true. So the literals stay exactly where they are, one per getter, and only the repeated call moves.

Behaviour must stay the same for every case the comments describe. The helper reads resourceCulture on each call and caches nothing, so a culture change still shows on the next read. When resourceCulture is null, ResourceManager still falls back to the thread's UI culture. A missing resource set still throws MissingManifestResourceException. A set that lacks the key still gives null. Because the helper is private, callers see no new surface. Every property keeps its name and its internal access. The caller that reads VerifyOutput_Warning for a column header is outside these two groups and is untouched. The comment on the first property about a fresh lookup per read stays accurate, since that is exactly what the helper does.

Take PlaySessionCfg_DisplayText_Flag4 as an example. Today it calls ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag4", resourceCulture). Afterwards it calls LookupControlText("PlaySessionCfg_DisplayText_Flag4"), which makes that same call and returns the same string, or null if the entry is missing. For MaterialPreviewControl_PreviewResourceString0 with resourceCulture null, both versions resolve through the current UI culture and return the same text.

To keep the change in scope, the OptionFileType, OptionNewArea, OptionNewInterior and SearchDirectorySearchResult getters are left as they are. Moving those over can come later in the same way. A test should read each of the thirteen converted properties under a fixed resourceCulture and compare the result with a direct GetString call for the same key. It should also confirm that a missing key still comes back as null.

@@ -23,8 +23,16 @@
                 // too. If the resource set is found but has no entry of that name, GetString
                 // returns null rather than throwing. A mismatched key therefore shows up as a null
                 // string where the text is used.
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString0", resourceCulture);
-            }
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString0");
+            }
+        }
+        
+        /// <summary>
+        /// Shared lookup for the numbered getters: resolves the given key with resourceCulture on
+        /// every call, caching nothing, exactly as a direct ResourceManager.GetString call would.
+        /// </summary>
+        private static string LookupControlText(string key) {
+            return ResourceManager.GetString(key, resourceCulture);
         }
         
         /// <summary>
@@ -34,25 +42,25 @@
         /// </summary>
         internal static string MaterialPreviewControl_PreviewResourceString1 {
             get {
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString1", resourceCulture);
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString1");
             }
         }
         
         internal static string MaterialPreviewControl_PreviewResourceString2 {
             get {
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString2", resourceCulture);
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString2");
             }
         }
         
         internal static string MaterialPreviewControl_PreviewResourceString3 {
             get {
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString3", resourceCulture);
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString3");
             }
         }
         
         internal static string MaterialPreviewControl_PreviewResourceString4 {
             get {
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString4", resourceCulture);
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString4");
             }
         }
         
@@ -63,7 +71,7 @@
         /// </summary>
         internal static string MaterialPreviewControl_PreviewResourceString5 {
             get {
-                return ResourceManager.GetString("MaterialPreviewControl_PreviewResourceString5", resourceCulture);
+                return LookupControlText("MaterialPreviewControl_PreviewResourceString5");
             }
         }
 
@@ -264,43 +272,43 @@
         /// </summary>
         internal static string PlaySessionCfg_DisplayText_Flag0 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag0", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag0");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag1 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag1", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag1");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag4 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag4", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag4");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag5 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag5", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag5");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag6 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag6", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag6");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag7 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag7", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag7");
             }
         }
 
         internal static string PlaySessionCfg_DisplayText_Flag9 {
             get {
-                return ResourceManager.GetString("PlaySessionCfg_DisplayText_Flag9", resourceCulture);
+                return LookupControlText("PlaySessionCfg_DisplayText_Flag9");
             }
         }
 
